The rule that requires a valid buy-back quotation refuses a demande for several different causes: a quotation flag that is false or missing, a buy-back amount that is absent, or one that does not match the reference. All of them end in the same TEL_007, so code that holds the rule cannot tell which one applies and cannot guide the user to the right correction. Make it possible to ask the rule why it refuses a given demande, including the answer that it does not apply. Which demandes pass or fail, and the error raised, must not change.

EstValide answers with a plain boolean, and it reaches false from three separate points. One is the Argus base branch, when EstCotationPrevarValide is false or null. The second is the other branch, when the selected quotation flag is false or null. The third is the amount comparison, when the rounded reference differs from the rounded CYSATIX amount. Each of these calls for a different correction, yet each leaves the method as the same value, so the distinction the code has just worked out is lost at the moment it returns.

The third point hides one more distinction. The comparison applies GetValueOrDefault to the CYSATIX amount, so a missing amount is treated as 0. The comment beside it says so, and says the rule then fails unless the reference also rounds to 0. A demande with no amount and a demande with a wrong amount therefore fail in the same way, although the first needs a quotation result to be filled in and the second needs a figure to be reconciled. I want those two kept apart in the answer.

The rule has all the knowledge needed, so the answer should come from the rule. The alternative is for a caller to read the flags and amounts itself and repeat the choice between PREVAR and CYSATIX, the rounding and the treatment of null. That copy would drift as soon as either side changes. I prefer to let the existing checks produce a reason and have the boolean derive from it, so that there is one sequence of checks and the two answers cannot contradict each other.

Concretely, the body of EstValide moves under a private method, ChercherMotifInvalidite, which returns a value of a nested enum, MotifInvalidite. EstValide becomes a comparison of that value with Aucun. A public method, DeterminerMotifInvalidite, offers the same answer to code that holds the rule. The order of the checks stays as it is, which matters because the first failing check is the one reported: a demande with both an invalid flag and a wrong amount gets the flag as its reason, since the amounts are not reached.

I considered splitting TEL_007 into several error codes, which would carry the reason without any new method. That would change what is raised today, and it would need entries in the error referential that this class only consumes. I also considered remembering the last reason in a property. That puts mutable state into a rule that has only read-only fields, and the property would be stale or empty whenever it is read before a check. A method that takes the demande and returns the reason has neither problem.

Applicability needs its own answer. EstValide on its own does not ask whether the rule applies; the base class probably calls EstApplicable first and skips the check when it returns false. A public method has no such guarantee, so it must call EstApplicable itself. If it did not, a demande that the rule ignores could be described as having an invalid quotation. I give that situation the value RegleNonApplicable and keep it apart from Aucun, because "not checked" and "checked and accepted" are different facts for whoever displays the result.

Take a demande outside an Argus base, with a model that is not an Argus model, EstCotationCYSATIXValide at true, a reference that rounds to 12000 and a CYSATIX amount that rounds to 11500. Under the present lines the flag passes, 12000 differs from 11500, and EstValide returns false with nothing more. Under the new lines EstValide still returns false, and DeterminerMotifInvalidite returns MontantRepriseDifferent, provided the rule applies to that demande.

Now keep the same demande but leave the rounded CYSATIX amount without a value. Today 12000 is compared with 0 and the result is again false, indistinguishable from the previous case. With the change the result is still false and the reason is MontantRepriseAbsent. If the reference rounds to 0 instead, 0 equals 0 and the demande passes today; it must keep passing, so the reason is Aucun. That is why I look at HasValue only inside the failing comparison: testing for absence earlier would start refusing demandes that are accepted now.

I read HasValue on the rounded amount, not on the raw one, because the rounded variable is the nullable the comparison already uses. This relies on ArrondisParDefaut handing back null for null, which the existing GetValueOrDefault and its comment suggest is probably so. It is worth confirming. If the rounding turned null into 0, the demande would still be refused exactly as before, and only the reason would read as a difference where an absence is meant.

For the flags, the branch outside Argus bases can fail on either quotation. The reason there has to repeat the choice made for the flag itself: PREVAR when EstModeleArgus is true, CYSATIX otherwise. Always reporting CYSATIX would mislead users of an Argus model. In the Argus base branch the only flag read is PREVAR, so the reason is fixed. A null flag keeps counting as invalid through GetValueOrDefault(false), and I do not give it a separate reason, since the correction is the same: obtain a valid quotation.

On compatibility, the signature of EstValide stays the same and no constructor parameter is added, so injection is untouched. The new public method rejects a null demande with ArgumentNullException. EstValide gains no such guard, so its behaviour for odd inputs stays what it is. One limit remains: the method belongs to the concrete class and not to IRegleMetier, so a caller that only has the interface needs the concrete type to use it. Widening the interface would oblige every rule to answer a question that makes sense here, and I leave that out.

A test should pin each reason with one demande: PREVAR false on an Argus base, PREVAR null on an Argus model outside such a base, CYSATIX false on another model, 12000 against 11500, and 12000 against no amount. It should also cover the accepted cases, namely equal amounts, no reference amount, and a reference of 0 with no CYSATIX amount, all giving Aucun. A demande to which the rule does not apply should give RegleNonApplicable. For every applicable demande, the rule's pass or fail result must agree with whether the reason is Aucun, and a refusal must still raise TEL_007.

@@ -6,6 +6,9 @@
  * business. EstValide checks the quotation flag. Outside Argus bases it also checks that the
  * rounded reference amount equals the rounded CYSATIX amount. Arrondisseur and TauxCalculateur are
  * injected and checked for null.
+ * Since every refusal raises the same TEL_007, DeterminerMotifInvalidite tells which check refuses
+ * a demande, or that the rule does not apply to it. EstValide rests on the same checks, so both
+ * answers always agree.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -21,6 +24,29 @@
 
 
     {
+        // What the rule has to say about a demande. Every refusal raises TEL_007, so the error alone
+        // does not tell these reasons apart.
+        public enum MotifInvalidite
+        {
+            // The rule applies and accepts the demande.
+            Aucun = 0,
+
+            // The rule does not apply, so nothing is checked.
+            RegleNonApplicable = 1,
+
+            // The PREVAR flag is false or missing, on an Argus base or for an Argus model.
+            CotationPrevarInvalide = 2,
+
+            // The CYSATIX flag is false or missing, for any other model.
+            CotationCysatixInvalide = 3,
+
+            // There is a reference amount other than 0, but no CYSATIX amount to compare with it.
+            MontantRepriseAbsent = 4,
+
+            // Both amounts are known, and they differ once rounded.
+            MontantRepriseDifferent = 5
+        }
+
         private readonly Arrondisseur Arrondisseur;
         private readonly TauxCalculateur TauxCalculateur;
 
@@ -79,7 +105,32 @@
                 || (ReferentielRepository.BaseModeleContainer.EstArgus(demande.Bien.BaseExterne) && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise));
         }
 
+        // Tells why the rule refuses the demande. Only the first failing check is reported: the
+        // quotation flag comes before the amounts.
+        public MotifInvalidite DeterminerMotifInvalidite(IDemande demande)
+        {
+            if (null == demande)
+            {
+                throw new ArgumentNullException("demande");
+            }
+
+            // Without this test, a demande that the rule ignores could be described as invalid.
+            if (!EstApplicable(demande))
+            {
+                return MotifInvalidite.RegleNonApplicable;
+            }
+
+            return ChercherMotifInvalidite(demande);
+        }
+
         protected override bool EstValide(IDemande demande)
+        {
+            return ChercherMotifInvalidite(demande) == MotifInvalidite.Aucun;
+        }
+
+        // Runs the checks in order and returns the reason of the first failure, or Aucun. The
+        // applicability of the rule is left to the caller.
+        private MotifInvalidite ChercherMotifInvalidite(IDemande demande)
         {
             bool estCotationValide;
             double? calculCysatixArrondi;
@@ -91,7 +142,7 @@
                 estCotationValide = demande.EstCotationPrevarValide.GetValueOrDefault(false);
                 if (!estCotationValide)
                 {
-                    return false;
+                    return MotifInvalidite.CotationPrevarInvalide;
                 }
 
             }
@@ -104,7 +155,10 @@
                                   : demande.EstCotationCYSATIXValide.GetValueOrDefault(false);
                 if (!estCotationValide)
                 {
-                    return false;
+                    // The reason names the quotation whose flag has just been read.
+                    return demande.Bien.Modele.EstModeleArgus
+                        ? MotifInvalidite.CotationPrevarInvalide
+                        : MotifInvalidite.CotationCysatixInvalide;
                 }
 
                 // Both amounts are rounded the same way before the equality test.
@@ -118,15 +172,18 @@
                 {
                     // This is an exact equality after rounding: if both round to 12000 the rule
                     // passes. A null CYSATIX amount counts as 0, so the rule fails unless the
-                    // reference also rounds to 0.
+                    // reference also rounds to 0. The reason still tells a missing amount from a
+                    // different one.
                     if (calculCysatixArrondi.Value != montantReprisePersonnaliseArrondiDefaut.GetValueOrDefault())
                     {
-                        return false;
+                        return montantReprisePersonnaliseArrondiDefaut.HasValue
+                            ? MotifInvalidite.MontantRepriseDifferent
+                            : MotifInvalidite.MontantRepriseAbsent;
                     }
                 }
             }
 
-            return true;
+            return MotifInvalidite.Aucun;
         }
     }
 }
